The part library only brings its selected part into line with the machine when the view loads. If the bound machine is swapped while the view is open, the detail area can keep describing a part of the previous machine. The selection should follow the machine straight away, using the same rule as on load, and clear when no machine is bound. Behaviour on load stays as it is.

The rule for choosing a part sits in PartLibraryView_OnLoaded: with a machine bound, it reselects when nothing is selected or the selection is missing from that machine's parts, takes the first part, and puts the list on row 0. SelectedMachineProperty is registered with a null default and the two-way flag, but with no change callback. So nothing in the view's own selection logic reacts when a host swaps the machine after loading, even though the comment in the handler names that very case as a reason to reselect.

The property metadata is the right place to react. Code in the SelectedMachine wrapper's setter would miss the usual route, because a binding writes the dependency property directly and bypasses the wrapper. I move the body of the load handler into EnsurePartSelected, so that load and machine change share one rule, and the handler simply calls it. The callback is static and gets the view from its sender argument.

Timing needs care. The metadata callback runs before bindings that listen to SelectedMachine are told about the new value. The list probably takes its rows from that machine, which still has to be checked in the markup. If so, setting SelectedIndex to 0 inside the callback would highlight the old machine's first row, and a two-way selection binding could push that old part back into SelectedPart. I therefore queue EnsurePartSelected at DispatcherPriority.Loaded, which ranks below data binding. Clearing for a null machine needs no rows, so it happens at once. If the machine goes to null while a queued call is pending, that call finds no machine and does nothing.

Take machine A with parts P1 and P2, P2 selected, and machine B with Q1 and Q2. Today, switching from A to B in an open view runs no selection code here, so SelectedPart stays P2 unless something outside this logic changes it. With the callback, P2 is not among B's parts, so SelectedPart becomes Q1 and the list goes to row 0. Switching from A to null leaves P2 in place today; afterwards SelectedPart is null and the detail area hides. If B has no parts, FirstOrDefault gives null with the same effect.

I act only while IsLoaded is true. A change made before the view appears, or while it is off screen, is left to the load handler as now, which also means a machine cleared off screen does not clear the part. Tests should pin down the swap from A to B after the dispatcher queue has drained, the clearing on null, a selection that survives because the new machine also contains it, and a swap to null right after a swap to B. A last one should confirm that a change before loading triggers no selection until the load handler runs.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.IO.Packaging;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 
 using Obnotec.TISIS.Monitoring;
@@ -32,9 +33,10 @@
       private Part mSelectedPart;
       /// <summary>
       /// Registered to bind two-way by default, so a host binding receives values set here without
-      /// declaring a mode.
+      /// declaring a mode. While the view is loaded, a new value also brings the selected part into
+      /// line with the new machine.
       /// </summary>
-      public static readonly DependencyProperty SelectedMachineProperty = DependencyProperty.Register("SelectedMachine", typeof(TRIMachine), typeof(PartLibraryView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+      public static readonly DependencyProperty SelectedMachineProperty = DependencyProperty.Register("SelectedMachine", typeof(TRIMachine), typeof(PartLibraryView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedMachineChanged));
 
       public PartLibraryView() {
          this.InitializeComponent();
@@ -103,7 +105,26 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
       }
 
+      private static void OnSelectedMachineChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E) {
+         PartLibraryView view = (PartLibraryView)_Sender;
+         // Before loading there is nothing to do, PartLibraryView_OnLoaded makes the selection.
+         if (!view.IsLoaded)
+            return;
+         if (_E.NewValue == null) {
+            // Without a machine no part can be selected, which hides the detail area.
+            view.SelectedPart = null;
+         } else {
+            // This callback runs before bindings see the new machine. Waiting until they are
+            // updated keeps the list from selecting a row of the previous machine.
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(view.EnsurePartSelected));
+         }
+      }
+
       private void PartLibraryView_OnLoaded(Object _Sender, RoutedEventArgs _E) {
+         this.EnsurePartSelected();
+      }
+
+      private void EnsurePartSelected() {
          if (this.SelectedMachine != null) {
             // Reselects when nothing is selected or the selection is missing from the machine's
             // current parts, for example after the bound machine changes.
@@ -111,6 +132,7 @@
                this.SelectedPart = this.SelectedMachine.GetParts().FirstOrDefault();
                // Keeps the list's highlighted row in step with the selection. With no parts,
                // FirstOrDefault yields null, which hides the detail area.
+               // The list must already show the parts of the current machine at this point.
                this.partListView.SelectedIndex = 0;
             }
          }
